Dragging a letter card breaks if the drag is interrupted. If the game is paused mid-drag and the finger lifts during the pause, the release is ignored. After resuming, the card keeps following the pointer with no button held. Restarting mid-drag carries the stale drag into the next round, where the first pointer move can crash. A second touch on another card takes over the drag and leaves the first card stranded wherever it was. An interrupted drag should always end cleanly, with the card back on its starting spot and the next drag starting fresh.

The drag in this game lives in a handful of shared fields. OnLetterMouseDown sets _activeMc to the pressed card, raises _isLetterDown and records _letterStart and _letterEpsilon. OnLetterMouseMove moves _activeMc whenever _isLetterDown is true and the pointer has left the dead zone, and latches _isLetterMove. OnLetterMouseUp clears _isLetterDown and either speaks the letter for a tap, locks the card onto a matching placeholder, or wiggles it and sends it back to _letterStart. This works only if every press is followed by exactly one release that reaches OnLetterMouseUp while play is running.

The first way it goes wrong is the early return at the top of OnLetterMouseUp. When _isGameStarted is false or _isGamePaused is true, the handler returns before it clears _isLetterDown. A release during a pause therefore changes nothing. _isLetterDown stays true, _isLetterMove stays true if the card had moved, and _activeMc still points at the card.

OnLetterMouseMove has no pause check at all, so while the game is paused the card keeps tracking the pointer across the UI layer that also feeds this handler. After resuming, the card goes on following every move, even with nothing held, until some later release runs the drop check at wherever the card happens to be.

Take a card that rests at (200,300). It is dragged to (500,150), the game is paused, and the finger is lifted. Today the card stays at (500,150) with both flags set and follows the pointer afterwards. After the change, that release sends the card back to (200,300), plays its untap animation, and clears both flags and both vectors.

The second way is RestartGame. It sets _activeMc to null but leaves _isLetterDown, _isLetterMove, _letterStart and _letterEpsilon alone. If a restart happens mid-drag, which is probably possible from the pause menu, the restarted round probably runs on the same instance with _isLetterDown still true and _activeMc null. On the first move, the dead-zone test is skipped because _isLetterMove is still true, and the handler reaches the assignment to _activeMc.x, which throws a NullReferenceException. RestartGame has to reset the drag fields alongside _activeMc. OnLetterMouseMove should also refuse to do anything without a card in hand.

The third way is a second press while a drag is open. On touch screens, a second finger on another card simply overwrites _activeMc and _letterStart. The first card stays wherever it was dragged, still in _activeLetters, possibly covering other cards. It also keeps its MOUSE_LEAVE listener and its "untap" frame script from the tap.

The same happens with a mouse if a release is lost outside every layer that listens. With card A dragged from (200,300) to (500,150) and a press on card B, today A stays at (500,150). After the change, A goes back to (200,300) and untaps before B's drag begins.

A press on the card that is already in hand needs separate handling. Cancelling it would jump the card home while the pointer is elsewhere, so the new epsilon would keep it offset from the finger for the rest of the drag. Restarting it from scratch is also wrong, because _letterStart would become the stranded position and a failed drop would return the card there. Instead, I keep _letterStart and _isLetterMove from the earlier press and only refresh _letterEpsilon. I also drop the old MOUSE_LEAVE listener and frame scripts before they are added again, so they are not doubled. A release with no further motion still counts as a drop if the card had already moved, and a failed drop sends it to its true home.

To avoid repeating the cleanup in three places, I write one private helper that abandons an open drag. It clears both flags. If a card is in hand, it removes the card's MOUSE_LEAVE listener and frame scripts, puts the card back at _letterStart, and plays the same untap sequence OnLetterMouseUp uses, a "transparency" frame script with StopUntap and then gotoAndPlay("untap"). It then clears _activeMc and zeroes both vectors. When nothing is in hand it only resets the fields, so calling it on a stray release during a pause, such as a tap on a pause menu button, is harmless.

I considered guarding the press instead and ignoring any new press while _isLetterDown is true. That handles the second finger, but a lost release would then leave _isLetterDown stuck and block every later drag for the rest of the round. Cancelling the open drag heals that state on the next press.

I also considered not ignoring the release during a pause and running the full drop logic. That could lock a letter and, on the last one, start PlayFinalWord while the game is paused, which the existing guard exists to prevent. Sending the card home is the only outcome that is safe at that moment.

In RestartGame I reset the fields directly rather than calling the helper. The cards are about to be detached by RemoveMovieClip, so moving them or starting their untap animation would be wasted work. The helper already sets _activeMc to null, so any later delivery of the same paused release through the layer listeners only resets the fields again.

The comment on _letterStart has to cover the new uses: abandoned drags go back there too, and a repeated press on the same card keeps it. The comment on _isLetterMove still holds, because the flag still latches until the drag ends, whether by release or by cancellation. Successful drops, failed drops and taps during normal play behave exactly as before. The only difference is that their paths now start from a clean state.

A test should pin down four behaviours. First, press, move past the dead zone, pause, release, and the card is back at its start with _isLetterDown and _isLetterMove false. Second, restart mid-drag and then deliver a move, with no exception and no card moved. Third, press card A, move it, then press card B, and A is back at its start while B is in hand. Fourth, press A, move it, press A again without a release in between, then release over empty space, and A returns to its original start rather than the stranded spot.

@@ -61,7 +61,8 @@
   private MovieClip _activeMc;
   private bool _isLetterDown;
   /// <summary>
-  /// Card position at mouse down, used to send the card back after a failed drop.
+  /// Card position at mouse down, used to send the card back after a failed drop or an abandoned
+  /// drag; a repeated press on the card already in hand keeps the original position.
   /// </summary>
   private Vector2 _letterStart;
   /// <summary>
@@ -614,6 +615,12 @@
     _countMc = null;
     _helpMc = null;
     _activeMc = null;
+    // A drag open at restart must not reach the next round, where a move would find the flags set
+    // but no card in hand.
+    _isLetterDown = false;
+    _isLetterMove = false;
+    _letterStart = Vector2.zero;
+    _letterEpsilon = Vector2.zero;
     base.RestartGame();
   }
 
@@ -629,6 +636,29 @@
       }
     }
     lst.ClearAndTrim();
+  }
+
+  /// <summary>
+  /// Abandons an unfinished drag without a drop: the card in hand loses its leave listener and frame
+  /// scripts, returns to where the drag began and plays its untap animation, and all drag fields
+  /// are reset. With no card in hand only the fields are reset.
+  /// </summary>
+  private void CancelLetterDrag()
+  {
+    _isLetterDown = false;
+    _isLetterMove = false;
+    if (_activeMc != null)
+    {
+      _activeMc.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
+      Utils.instance.MovieClips.ClearAllMcFrameScripts(_activeMc);
+      _activeMc.x = _letterStart.x;
+      _activeMc.y = _letterStart.y;
+      _activeMc.addFrameScript("transparency", StopUntap);
+      _activeMc.gotoAndPlay("untap");
+      _activeMc = null;
+    }
+    _letterStart = Vector2.zero;
+    _letterEpsilon = Vector2.zero;
   }
 
   private void OnLetterMouseDown(CEvent e)
@@ -642,12 +672,30 @@
       return;
     if (!(e.currentTarget is MovieClip))
       return;
-    _activeMc = e.currentTarget as MovieClip;
+    var pressedMc = e.currentTarget as MovieClip;
+    // A card still in hand here lost its release (a second touch, or an up outside every
+    // listener). Another card sends the open one home first; the same card keeps its original
+    // start and move state, so a failed drop still returns it to its true place.
+    bool isSameCard = pressedMc == _activeMc;
+    if (_activeMc != null && !isSameCard)
+      CancelLetterDrag();
+    _activeMc = pressedMc;
     _isLetterDown = true;
     // Raises the dragged card above all siblings so it draws over other cards.
     _gameLayer.setChildIndex(_activeMc, _gameLayer.numChildren - 1);
     R.soundManager.AddAndPlay(_uiTap.Localize(), false);
-    _letterStart = new Vector2(_activeMc.x, _activeMc.y);
+    if (isSameCard)
+    {
+      // The earlier press left its leave listener and tap script; they are dropped so they are
+      // not doubled below.
+      _activeMc.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
+      Utils.instance.MovieClips.ClearAllMcFrameScripts(_activeMc);
+    }
+    else
+    {
+      _isLetterMove = false;
+      _letterStart = new Vector2(_activeMc.x, _activeMc.y);
+    }
     // Offset in unscaled units, e.g. card at (200,300), pointer (420,610), R.scale 2 gives
     // (-10,-5).
     _letterEpsilon = new Vector2(_activeMc.x - (e as MouseEvent).stageX / R.scale, _activeMc.y - (e as MouseEvent).stageY / R.scale);
@@ -666,32 +714,37 @@
 
   private void OnLetterMouseMove(CEvent e)
   {
-    if (_isLetterDown)
-    {
-      float x = (e as MouseEvent).stageX / R.scale;
-      float y = (e as MouseEvent).stageY / R.scale;
-      // Until the first real move, motion below _epsilon * R.scale on both axes is ignored, e.g.
-      // 10 units with epsilon 15 and scale 1 stays a tap; once past it, the flag latches and the
-      // card follows the pointer.
-      if (Mathf.Abs(_letterStart.x - (x + _letterEpsilon.x)) < (_epsilon * R.scale)
-        && Mathf.Abs(_letterStart.y - (y + _letterEpsilon.y)) < (_epsilon * R.scale)
-        && !_isLetterMove)
-      {
-        _isLetterMove = false;
-        return;
-      }
-      _isLetterMove = true;
-      _activeMc.x = x + _letterEpsilon.x;
-      _activeMc.y = y + _letterEpsilon.y;
-    }
-    else
+    // The card follows the pointer only during play and only while one is actually in hand.
+    if (!_isLetterDown || _activeMc == null)
       return;
-  }
-
-  private void OnLetterMouseUp(CEvent e)
-  {
     if (!_isGameStarted || _isGamePaused)
       return;
+    float x = (e as MouseEvent).stageX / R.scale;
+    float y = (e as MouseEvent).stageY / R.scale;
+    // Until the first real move, motion below _epsilon * R.scale on both axes is ignored, e.g.
+    // 10 units with epsilon 15 and scale 1 stays a tap; once past it, the flag latches and the
+    // card follows the pointer.
+    if (Mathf.Abs(_letterStart.x - (x + _letterEpsilon.x)) < (_epsilon * R.scale)
+      && Mathf.Abs(_letterStart.y - (y + _letterEpsilon.y)) < (_epsilon * R.scale)
+      && !_isLetterMove)
+    {
+      _isLetterMove = false;
+      return;
+    }
+    _isLetterMove = true;
+    _activeMc.x = x + _letterEpsilon.x;
+    _activeMc.y = y + _letterEpsilon.y;
+  }
+
+  private void OnLetterMouseUp(CEvent e)
+  {
+    if (!_isGameStarted || _isGamePaused)
+    {
+      // A release outside play cannot drop the card, so the drag is abandoned and the card goes
+      // home instead of staying attached to the pointer.
+      CancelLetterDrag();
+      return;
+    }
     _isLetterDown = false;
     if (_activeMc == null)
       return;
